On the carrier filter page, a reversed contract start or end range is only flagged when Next is pressed. The warning icons then go away only if the user clicks a date editor or opens its calendar. Someone who corrects the date by keyboard keeps seeing a warning that no longer applies, while a click hides one that still does. Each range's icons should follow its dates at all times: shown as soon as the range is reversed, kept while it stays so, and gone once it is fixed. Next must block the same ranges as today.

The warning icons on this page behave like a message that was posted once, not like a state. Only the Next handler sets them visible, inside the two range checks, and only the click and drop-down handlers set them invisible. Neither side looks at what the other knows: the handlers hide all four icons without comparing any dates, and the checks show icons without ever taking them away when a range turns out to be fine.

The keyboard case is the most awkward one because the page itself leads the user into it. When the start range fails, the code focuses dateTimeContractStartDateTo and selects its whole content, which invites typing a new date straight away. Typing raises neither a click nor a drop-down event, so the icons stay. If the user then presses Next with a sound range, the condition is simply false and nothing in that branch touches the icons, so they are still set if the user comes back to the page.

Take a start range from 10 May 2010 to 1 May 2010. Under the present lines nothing is marked until Next is pressed; then both start icons appear and the move is cancelled. The user types 20 May 2010 into the second editor: the range is now valid, yet both icons remain. With the new lines the icons appear once the second date becomes 1 May, and they vanish once it becomes 20 May, with no click needed.

The opposite case is just as real. With the same reversed range marked after Next, a single click in any date editor hides the icons although 10 May is still later than 1 May. The user loses the hint about which range is wrong before having changed anything. Under the new lines that click re-evaluates the dates, finds the range still reversed and leaves the start icons on.

So I want the icons to be derived from the dates in one method, UpdateRangeWarnings, which assigns both start icons from the start comparison and both end icons from the end comparison. Assigning true or false each time matters: it means the same call both raises and clears a warning, and no path can leave a stale one behind.

The comparisons themselves should exist only once. If the live icons and the Next check each had their own copy, they could drift apart and the page could block on a range it does not mark. I move each condition unchanged into a small method, IsStartRangeReversed and IsEndRangeReversed, and let Next ask those. Both ends must be set, and the test stays strictly greater, so an open end or two equal values still pass.

A single helper taking two editors would be shorter, but it would have to name the editor control's type in its signature, and nothing in this code names it. Two parameterless methods avoid that assumption and read well at the place where Next uses them. The price is two similar expressions, which I find acceptable for exactly two ranges.

For the trigger I use ValueChanged on all four editors, subscribed in the constructor after InitializeComponent. The alternative is to wait until focus leaves an editor, which would be calmer while typing. But the user would then still see an outdated icon next to a date that is already right, and choosing from the calendar would not necessarily move focus. The editors' values are probably bound to the document on every change as well, so reacting at the same moments keeps icon and data in step.

A consequence is that an icon may flicker while a date is half typed, for instance when a year passes through a smaller number. I accept that, since only the icons react; the tooltip and the cancelled move remain tied to Next. What the editor reports as its value for an incomplete entry still has to be checked by hand, because the comparison now runs during typing and not just on a button press.

The existing click and drop-down handlers cannot stay as they are. The second one also serves AfterCloseUp, so if a date picked from the calendar reverses a range, the value change would show the icons and the closing calendar could hide them again at once. I keep both methods, with names and signatures intact because the designer wiring probably refers to them, and make them call UpdateRangeWarnings instead of hiding everything.

In the Next handler the failing branch still moves focus and selects the text first, then refreshes the icons, then places the tooltip. I keep that refresh although the value event normally has done the work already: the tooltip is positioned on an icon, so the icon should be certain to be up at that point. One visible difference follows. When both ranges are reversed, all four icons show, whereas today only the start pair does; the tooltip still points at the start range alone and the end check is not reached.

A few moments outside the button path benefit as well. Clearing the page probably sets the four values to null, which raises the same event, and a null end is never reversed, so the icons go without further code. Loading a document that already holds a reversed range should mark it when the values arrive. Both rest on the editors raising ValueChanged for assignments from code, which is worth confirming once.

Three comments become false or misleading and need to move with the behaviour: the file header says that clicking or opening an editor hides the icons, the click handler's summary says the same, and the remark above the checks says one problem is reported at a time. The last is still true of Next but no longer of the icons, so I qualify it. The explanation of the strict comparison moves to the method that now holds it.

A test should set a start range of 10 May to 1 May and expect the start icons without any button press, then change the second date to 20 May and expect them gone. It should also click an editor while the range is reversed and expect the icons to stay, give equal dates and a null end and expect none, and reverse only the end range to see that the start icons are left off. For Next it should confirm that Cancel is set for a reversed range. The page has to be shown during such a test, because a control's Visible reads false while its parent is hidden.

@@ -4,8 +4,9 @@
  * must run before the page is used: it ties each selector to a named document member, binds the
  * four date editors, and links carrier changes to the dependent selectors before pushing the
  * current carrier list once. Pressing Next runs the checks in a fixed order and stops at the first
- * failure. Clicking or opening any date editor hides the warning icons that a failed range check
- * shows.
+ * failure. The warning icons beside the date editors follow the dates themselves: they appear as
+ * soon as a range is reversed and go away once it is in order again, whether or not Next has been
+ * pressed.
  */
 #region Using directives
 
@@ -110,7 +111,8 @@
       }
 
       // Checks run carriers, options, characteristics, types, terms, then the two date ranges; the
-      // first failure cancels and skips the rest, so one problem is reported at a time.
+      // first failure cancels and skips the rest, so Next stops on one problem at a time, even
+      // though both date ranges may already carry their warning icons.
       if (multiSelectCarriers.OnValidate() == false)
       {
         args.Cancel = true;
@@ -141,17 +143,13 @@
         return;
       }
 
-      // Compared only when both ends are set: a start range whose from is a day after its to
-      // fails, while equal days pass because the test is strictly greater.
-      if (dateTimeContractStartDateFrom.Value != null &&
-          dateTimeContractStartDateTo.Value != null &&
-          dateTimeContractStartDateFrom.DateTime > dateTimeContractStartDateTo.DateTime)
+      if (IsStartRangeReversed())
       {
         dateTimeContractStartDateTo.Focus();
         dateTimeContractStartDateTo.SelectAll();
 
-        pictureBoxValidationStartFrom.Visible = true;
-        pictureBoxValidationStartTo.Visible = true;
+        // The tooltip below points at an icon, so the icons are brought up to date first.
+        UpdateRangeWarnings();
 
         // The tooltip is placed at the icon's top-left screen point; DoEvents lets the icons and
         // tooltip paint before the handler returns.
@@ -162,15 +160,12 @@
         return;
       }
 
-      if (dateTimeContractEndDateFrom.Value != null &&
-          dateTimeContractEndDateTo.Value != null &&
-          dateTimeContractEndDateFrom.DateTime > dateTimeContractEndDateTo.DateTime)
+      if (IsEndRangeReversed())
       {
         dateTimeContractEndDateTo.Focus();
         dateTimeContractEndDateTo.SelectAll();
 
-        pictureBoxValidationEndFrom.Visible = true;
-        pictureBoxValidationEndTo.Visible = true;
+        UpdateRangeWarnings();
         
         toolTipManager.ShowToolTip(pictureBoxValidationEndFrom, pictureBoxValidationEndFrom.PointToScreen(System.Drawing.Point.Empty));
         System.Windows.Forms.Application.DoEvents();
@@ -183,31 +178,72 @@
     #region Events
 
     /// <summary>
-    /// Also wired to the Click of the other three date editors, so touching any date clears both
-    /// pairs of icons.
+    /// Also wired to the Click of the other three date editors. Touching a date does not dismiss a
+    /// warning that still applies.
     /// </summary>
     private void dateTimeContractStartDateFrom_Click(object sender, EventArgs e)
     {
-      pictureBoxValidationEndFrom.Visible = false;
-      pictureBoxValidationEndTo.Visible = false;
-
-      pictureBoxValidationStartFrom.Visible = false;
-      pictureBoxValidationStartTo.Visible = false;
-    }
-
-    /// <summary>
-    /// Handles AfterDropDown and AfterCloseUp for all four date editors.
+      UpdateRangeWarnings();
+    }
+
+    /// <summary>
+    /// Handles AfterDropDown and AfterCloseUp for all four date editors. A date picked from the
+    /// calendar can reverse a range, so closing the calendar must not hide the icons blindly.
     /// </summary>
     private void dateTimeContractStartDateFrom_AfterDropDown(object sender, EventArgs e)
     {
-      pictureBoxValidationEndFrom.Visible = false;
-      pictureBoxValidationEndTo.Visible = false;
-
-      pictureBoxValidationStartFrom.Visible = false;
-      pictureBoxValidationStartTo.Visible = false;
+      UpdateRangeWarnings();
+    }
+
+    /// <summary>
+    /// Handles ValueChanged for all four date editors, which also covers dates typed in by
+    /// keyboard.
+    /// </summary>
+    private void dateTimeContractRange_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateRangeWarnings();
     }
 
     #endregion Events
+
+    #region Date range warnings
+
+    /// <summary>
+    /// Compared only when both ends are set: a start range whose from is a day after its to is
+    /// reversed, while equal days are in order because the test is strictly greater.
+    /// </summary>
+    private bool IsStartRangeReversed()
+    {
+      return dateTimeContractStartDateFrom.Value != null &&
+             dateTimeContractStartDateTo.Value != null &&
+             dateTimeContractStartDateFrom.DateTime > dateTimeContractStartDateTo.DateTime;
+    }
+
+    /// <summary>
+    /// Same rule as for the start range, applied to the contract end dates.
+    /// </summary>
+    private bool IsEndRangeReversed()
+    {
+      return dateTimeContractEndDateFrom.Value != null &&
+             dateTimeContractEndDateTo.Value != null &&
+             dateTimeContractEndDateFrom.DateTime > dateTimeContractEndDateTo.DateTime;
+    }
+
+    /// <summary>
+    /// Shows or hides each pair of icons according to the current dates of its own range.
+    /// </summary>
+    private void UpdateRangeWarnings()
+    {
+      bool startReversed = IsStartRangeReversed();
+      pictureBoxValidationStartFrom.Visible = startReversed;
+      pictureBoxValidationStartTo.Visible = startReversed;
+
+      bool endReversed = IsEndRangeReversed();
+      pictureBoxValidationEndFrom.Visible = endReversed;
+      pictureBoxValidationEndTo.Visible = endReversed;
+    }
+
+    #endregion Date range warnings
 
     #region Construction and Destruction
 
@@ -220,6 +256,12 @@
       pictureBoxValidationEndFrom.Image = ImageHelper.GetImage16("Scanner_WrongItem").ToBitmap();
       pictureBoxValidationEndTo.Image = ImageHelper.GetImage16("Scanner_WrongItem").ToBitmap();
 
+      // Every change of a date re-evaluates the icons, however the date was entered.
+      dateTimeContractStartDateFrom.ValueChanged += dateTimeContractRange_ValueChanged;
+      dateTimeContractStartDateTo.ValueChanged += dateTimeContractRange_ValueChanged;
+      dateTimeContractEndDateFrom.ValueChanged += dateTimeContractRange_ValueChanged;
+      dateTimeContractEndDateTo.ValueChanged += dateTimeContractRange_ValueChanged;
+
       // Subscribed once here so the checks apply to every button press for the page's lifetime.
       OnBeforeButtonPressed += CarrierScreenPage_OnBeforeButtonPressed;
     }
